A switch column takes its condition once, as a single string at construction, and outside code cannot change it afterwards. A page that wants to narrow an existing condition has to splice script text by hand, and an unbracketed "or" then silently changes which rows get a switch. Let callers holding a switch column add further conditions that must also hold, or conditions that must not hold, chained onto construction, with each piece keeping its own meaning. Blank additions should do nothing. Columns that add nothing must keep exactly the condition string they have today.

The column keeps its condition in one string, _ifStr, exposed through ifStr. The getter is public but the setter is protected, so the value a caller passes to the constructor is final unless a derived class changes it. The constructor ending I am looking at copies its _ifStr argument straight into the property. There is no way to say "this condition, and also that one" on a column that already exists.

That matters because of how the string is consumed. Both grid script builders skip the condition when ifStr is blank and otherwise write "if(" + gc.ifStr + "){" around what follows, which is probably the switch markup. So ifStr is raw script, and whoever wants two conditions today has to join them before construction. The joining is easy to get wrong, since && binds tighter than || and nothing on the column adds brackets.

Take a column built with "row.a==1 || row.b==1" where a page also wants row.c==1. Today the natural move is to append text and pass "row.a==1 || row.b==1 && row.c==1". For a row with a=1, b=0 and c=0 that is true, because only the right half was narrowed. With the new AndIf("row.c==1") called on the original column, ifStr becomes "(row.a==1 || row.b==1) && (row.c==1)", which is false for that row, as intended.

I want two public methods, AndIf and AndIfNot, each returning the column. AddGridColumnSwitch accepts a GridColumnSwitch and existing callers construct the column inside that call, so returning the same instance lets them chain onto the constructor expression without a local variable. The context helpers that take plain strings build their own column, so they go on offering a single condition; a caller who needs more passes a column instead.

The obvious alternative is to make the ifStr setter public. That would allow a change after construction but would leave the bracketing to every caller, which is the error-prone half of the problem. It would also make it easy to overwrite a condition when the intent was to narrow it. Another option is an additional constructor parameter, but both constructors already carry a tail of optional arguments, and a second condition there would still cap the count at two.

I also considered holding the added conditions in a list and assembling them in the getter. It gives slightly tidier output for three or more pieces, but it changes what the protected setter means: a derived class assigning ifStr would replace only part of what the getter returns, and one that reads, extends and writes back would duplicate the added pieces. Keeping one string and writing through the existing property leaves the getter and setter exactly as they are. The cost is nested brackets: adding "c" after "(a) && (b)" gives "((a) && (b)) && (c)", which is redundant but correct.

Blank values need care, because the script builders treat a blank ifStr as no condition at all. If the column has no condition yet, wrapping it would yield "() && (x)", which is not valid script. So the joining helper returns the addition untouched when the current string is null, empty or whitespace. A blank addition is ignored in the same spirit. AndIfNot has to test for blank itself before it negates, since otherwise an empty argument would turn into "!()" and slip past the check in AndIf.

For the negated form, a column built with no condition followed by AndIfNot("row.locked==1 || row.sys==1") ends up with "!(row.locked==1 || row.sys==1)". The brackets go directly after the exclamation mark, so the whole argument is negated and not merely its first term. On a column that already has "row.a==1" the result is "(row.a==1) && (!(row.locked==1 || row.sys==1))". I am leaving out an "or" counterpart: on a column without a condition its meaning is unclear, and a caller can already pass an "or" expression as one argument.

Nothing changes for columns that never call the new methods. The constructor parameters keep their order and defaults, and the condition is still stored as passed, without added brackets, so the emitted script for those columns stays as it is. The column itself is modified by the calls, so they have to happen before the grid is rendered; a short comment on the field and on the constructors should say that the constructor argument is only the starting condition.

Tests should pin the exact strings: an untouched condition, the "or" example above, an addition to an empty condition, and a chain of three with its nested brackets. They should also cover null, empty and whitespace arguments to both methods leaving ifStr unchanged, and check that each method returns the same instance. One check through a grid script builder would confirm that the combined string lands inside the emitted if.

@@ -2,6 +2,7 @@
  * Describes a toggle-switch column: the common column settings plus a controller, URL and
  * condition string, reported as the Switch column type. Both constructors force centered alignment
  * and a non-key column. They differ only in whether Controller is supplied or left at Manager.
+ * The condition given at construction can be narrowed afterwards with AndIf and AndIfNot.
  */
 using System;
 
@@ -53,6 +54,8 @@
         /// <summary>
         /// 表示式
         /// </summary>
+        // Always one complete script expression: it is written as is between the brackets of an
+        // if, and a blank value means that there is no condition.
         private string _ifStr = string.Empty;
 
         /// <summary>
@@ -63,8 +66,41 @@
             get { return _ifStr; }
             protected set { _ifStr = value; }
         }
+
+        /// <summary>
+        /// 追加必须成立的条件
+        /// Example: "a || b" followed by AndIf("c") gives "(a || b) && (c)".
+        /// </summary>
+        /// <param name="condition">Script expression; a blank one is ignored.</param>
+        /// <returns>This column, so that calls can be chained.</returns>
+        public GridColumnSwitch AndIf(string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                this.ifStr = JoinCondition(this.ifStr, condition);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 追加必须不成立的条件
+        /// Example: no condition followed by AndIfNot("a || b") gives "!(a || b)".
+        /// </summary>
+        /// <param name="condition">Script expression; a blank one is ignored.</param>
+        /// <returns>This column, so that calls can be chained.</returns>
+        public GridColumnSwitch AndIfNot(string condition)
+        {
+            // Checked before negating: "!()" would no longer look blank to AndIf.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return this;
+            }
+            return AndIf("!(" + condition + ")");
+        }
+
         /// <summary>
         /// 开关控制
+        /// _ifStr is the starting condition, stored as passed; AndIf and AndIfNot add to it.
         /// </summary>
         public GridColumnSwitch(string controller, string displayName,
             string Name, GridServiceFun serviceFun, string url, string _ifStr = "",
@@ -88,6 +124,7 @@
         /// <summary>
         /// Example: new GridColumnSwitch("Enabled", "enabled", fun, url) gives width 60, not
         /// sortable, shown, Controller Manager and an empty condition.
+        /// _ifStr is the starting condition, stored as passed; AndIf and AndIfNot add to it.
         /// </summary>
         public GridColumnSwitch(string displayName,
             string Name, GridServiceFun serviceFun, string url, string _ifStr = "",
@@ -104,5 +141,18 @@
             this.ifStr = _ifStr;
             this.ServiceFun = serviceFun;
         }
+
+        /// <summary>
+        /// Joins two conditions so that both must hold. Each side gets its own brackets, so an
+        /// "||" inside one of them cannot reach into the other.
+        /// </summary>
+        private static string JoinCondition(string current, string added)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return added;
+            }
+            return "(" + current + ") && (" + added + ")";
+        }
     }
 }
